Attaching or detaching a handler for CellDynamicContents, or for the foreground or background drawing of the horizontal scroll bar's custom buttons, has no visible effect on a grid that is already on screen. The old picture stays until something else happens to cause a redraw, so cells and buttons look stale or half updated. The grid should redraw itself whenever the handlers of these three events really change, while a subscription call that changes nothing should cause no redraw. Grids set up before they are shown must behave as they do today.

The three events concerned are HScrollBarCustomButtonDrawForeground, HScrollBarCustomButtonDrawBackground and CellDynamicContents. Each has explicit accessors, and each accessor does one thing: it combines the incoming delegate into a field or takes it out. Nothing in those accessors tells the control that what it has painted is now out of date. For most kinds of event that is right, because a click handler has no bearing on pixels. For these three it is wrong, because the set of handlers is itself an input to the picture.

CellDynamicContents is the clearest case. Its own description says it supplies the text and image displayed in a cell and is there to specify them dynamically. If a form attaches the handler after the grid has been painted, the cells on screen were painted without it. The same goes the other way: after the handler is detached, the text it supplied remains on screen although nothing stands behind it any more.

The two drawing events have the same fault in a smaller area. A handler that paints an arrow or a badge on a horizontal scroll bar button is attached, and the button goes on showing its previous face. When the window is later covered, resized or scrolled, part or all of it is painted again and the new look appears. That delay makes the fault confusing, since the outcome depends on what the user happens to do next.

A caller can work around this by calling Invalidate after every subscription, but that puts knowledge of the grid's painting into every form that uses it. The accessor is the one spot that every subscription passes through, so the request for a redraw belongs there. The control inherits Invalidate from Control, so no new painting machinery is needed.

I prefer Invalidate to Refresh. Refresh paints synchronously, so a form that attaches a foreground and a background handler one after the other would paint twice, the first time with only half of its drawing in place. Invalidate only marks the area, and Windows merges pending marks into one paint message that is handled once the current code returns to the message loop. Two subscriptions in a row therefore normally cost one paint, and that paint sees both handlers.

The scroll bar buttons need one extra consideration. An iGScrollBar is constructed from an iGrid and a ScrollBar, so the bar is probably a child window of the grid rather than something drawn on the grid's own surface. Invalidating only the parent would then leave the button untouched. For the two drawing events I pass true to Invalidate, which covers child windows as well, and it is equally correct if the button is painted on the grid itself. For cell contents I pass false, as the cells are most likely drawn by the grid and its children need not be disturbed.

I also want to avoid redraws that have no reason. Combining a null delegate returns the same list, and removing a handler that is not in the list returns the same list too. In both cases the result is the very same delegate instance as before, so a reference comparison of the field before and after the operation tells me whether anything changed. Comparing references is enough here, and it is cheaper and plainer than comparing invocation lists.

The comparison and the call to Invalidate go into a small private method, RepaintOnHandlersChange, which takes the old list, the new list and whether child windows are included. Six accessors need the same decision, and writing it out six times would invite one of them to drift. The parameters are typed as Delegate because the events do not share one handler type, and that calls for the System namespace to be imported.

Take a visible grid with no CellDynamicContents handler, and attach a method H. Under the present lines the field goes from null to H and the accessor returns, so the cells keep the text they had. Under the new lines the field makes the same step, the method compares null with H, finds them different and invalidates the grid, and the next paint can ask H for the contents. Detaching H takes the field from H back to null, which is again a difference and again a redraw.

Now take the same grid with H attached and detach some other method G that was never added. The field holds H before and the same H instance afterwards. Under the present lines nothing happens, and under the new lines nothing happens either, because the references match and the method returns before reaching Invalidate. If H is attached twice and detached once, the list does change, so one redraw is requested even though the picture may come out the same. That is harmless, and telling such cases apart would mean guessing what handlers do.

Code that sets up a grid before showing it must not notice any of this. Forms in the program create the grid with new iGrid(), and most of them probably attach handlers straight afterwards. At that point there is no window handle, and Control.Invalidate does nothing without one. It does not force the handle into existence, so the order of start-up is kept. Detaching handlers after the control has been disposed is safe for the same reason.

Two situations deserve thought. A handler that detaches itself while painting now causes one further paint, which is what one would want, as the picture no longer matches the handlers. A handler that swaps itself for another on every paint would keep the grid repainting, but that is an odd design and I do not guard against it. As for threads, invalidating child windows reads the control's handle, so changing the drawing handlers of a live grid from a foreign thread can raise the usual cross-thread exception when that check is active. WinForms controls are meant to be used from their own thread, so I accept that.

The order of work inside each accessor matters. The field is updated first and the redraw is requested afterwards, so that anything reacting to the invalidation already finds the new list in place. The old list is captured in a local beforehand, and since delegates are immutable it stays a faithful picture of the earlier state. The signatures of the events, their handler types and their attributes stay as they are, so existing subscriptions compile unchanged. A remark on each event tells users that an explicit Invalidate is not needed.

A test can use the Invalidated event that Control raises. With the grid's handle created, attaching a handler to each of the three events should raise it, and so should detaching that handler. Adding null and removing a handler that was never attached should not raise it. With no handle, attaching should raise nothing and IsHandleCreated should stay false. If the vertical scroll bar has matching drawing events, they probably have the same gap and should be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -75,24 +76,52 @@
         /// <summary>
         /// Occurs when the foreground of a custom button of the horizontal scroll bar is redrawn.
         /// </summary>
+        /// <remarks>
+        /// Adding or removing a handler redraws a grid that is already displayed, so there is no
+        /// need to call Invalidate afterwards.
+        /// </remarks>
         [Category("Scroll Bars"), Description("Occurs when the foreground of a custom button of the horizontal scroll bar is redrawn.")]
         public event iGScrollBarCustomButtonDrawEventHandler HScrollBarCustomButtonDrawForeground
         {
             // Foreground and background drawing share one handler type but keep separate lists. A
             // method added to both must cope with being called for each.
-            add { fHScrollBarCustomButtonDrawForeground += value; }
-            remove { fHScrollBarCustomButtonDrawForeground -= value; }
+            add
+            {
+                Delegate oldHandlers = fHScrollBarCustomButtonDrawForeground;
+                fHScrollBarCustomButtonDrawForeground += value;
+                RepaintOnHandlersChange(oldHandlers, fHScrollBarCustomButtonDrawForeground, true);
+            }
+            remove
+            {
+                Delegate oldHandlers = fHScrollBarCustomButtonDrawForeground;
+                fHScrollBarCustomButtonDrawForeground -= value;
+                RepaintOnHandlersChange(oldHandlers, fHScrollBarCustomButtonDrawForeground, true);
+            }
         }
         /// <summary>
         /// Occurs when the background of a custom button of the horizontal scroll bar is redrawn.
         /// </summary>
+        /// <remarks>
+        /// Adding or removing a handler redraws a grid that is already displayed, so there is no
+        /// need to call Invalidate afterwards.
+        /// </remarks>
         [Category("Scroll Bars"), Description("Occurs when the background of a custom button of the horizontal scroll bar is redrawn.")]
         public event iGScrollBarCustomButtonDrawEventHandler HScrollBarCustomButtonDrawBackground
         {
             // Adding a handler here does not add it to the foreground list; each event must be
             // subscribed on its own.
-            add { fHScrollBarCustomButtonDrawBackground += value; }
-            remove { fHScrollBarCustomButtonDrawBackground -= value; }
+            add
+            {
+                Delegate oldHandlers = fHScrollBarCustomButtonDrawBackground;
+                fHScrollBarCustomButtonDrawBackground += value;
+                RepaintOnHandlersChange(oldHandlers, fHScrollBarCustomButtonDrawBackground, true);
+            }
+            remove
+            {
+                Delegate oldHandlers = fHScrollBarCustomButtonDrawBackground;
+                fHScrollBarCustomButtonDrawBackground -= value;
+                RepaintOnHandlersChange(oldHandlers, fHScrollBarCustomButtonDrawBackground, true);
+            }
         }
         /// <summary>
         /// Occurs when the mouse pointer is over a custom button of the horizontal scroll bar and a mouse button is pressed.
@@ -164,13 +193,27 @@
         /// Occurs when iGrid needs to get the text and image which are displayed in a cell. Use this event 
         /// to dynamically specify them.
         /// </summary>
+        /// <remarks>
+        /// Adding or removing a handler redraws a grid that is already displayed, so there is no
+        /// need to call Invalidate afterwards.
+        /// </remarks>
         [Category("Cell Appearance"), Description("Occurs when iGrid needs to get the text and image which are displayed in a cell. Use this event to dynamically specify them.")]
         public event iGCellDynamicContentsEventHandler CellDynamicContents
         {
             // Contents are requested whenever the grid needs them, so a handler should return
             // quickly and produce the same result for the same cell.
-            add { fCellDynamicContents += value; }
-            remove { fCellDynamicContents -= value; }
+            add
+            {
+                Delegate oldHandlers = fCellDynamicContents;
+                fCellDynamicContents += value;
+                RepaintOnHandlersChange(oldHandlers, fCellDynamicContents, false);
+            }
+            remove
+            {
+                Delegate oldHandlers = fCellDynamicContents;
+                fCellDynamicContents -= value;
+                RepaintOnHandlersChange(oldHandlers, fCellDynamicContents, false);
+            }
         }
         /// <summary>
         /// Occurs when the grid needs the width enough to display the contents of a custom draw cell 
@@ -269,5 +312,27 @@
             add { fCustomGroupValue += value; }
             remove { fCustomGroupValue -= value; }
         }
+
+        /// <summary>
+        /// Requests a redraw of the grid if the handlers of an event that determines what is
+        /// painted have changed.
+        /// </summary>
+        /// <param name="oldHandlers">The handler list before the change.</param>
+        /// <param name="newHandlers">The handler list after the change.</param>
+        /// <param name="withChildren">True to redraw the child controls of the grid as well.</param>
+        private void RepaintOnHandlersChange(Delegate oldHandlers, Delegate newHandlers, bool withChildren)
+        {
+            // Adding null or removing an unknown handler gives back the same list instance, and
+            // the picture on screen is still valid then.
+            if (ReferenceEquals(oldHandlers, newHandlers))
+            {
+                return;
+            }
+
+            // This does nothing until the window handle exists, so handlers attached while the
+            // grid is being set up cost no painting. Several changes in a row are merged into one
+            // paint by the system.
+            Invalidate(withChildren);
+        }
     }
 }
